The attachment rules carry a maximum size, but the acceptance check looks only at the file extension. An upload already known to be too big therefore passes, and the limit can only stop it later, while its content is being copied. Let a caller that knows the size up front have the same check refuse an oversized file, with a readable message giving the file's size and the limit. Checks made with only an extension must behave as before.

EnsureAccepted is described as the single place that decides whether an upload may continue, and it supplies the text for the error report. It takes only an extension, though, and the comment on the size property of FileStoreRulesDto says outright that the limit is carried but not enforced there. The attachments service calls rules.EnsureAccepted(extension) and separately hands rules.MaxSizeBytes to a stream copy that works within a limit. So a file whose size is known before any content arrives still passes the check, and the refusal probably comes only once a good part of it has been copied.

I want the size decision to sit beside the extension decision, so I give EnsureAccepted a second, optional argument, a nullable long that defaults to null. A separate method for size would also work, but then there would be two places to ask and the comment about a single place would stop being true. Null is a natural value here, because the length of an upload is not always known in advance. The existing one-argument call still compiles and skips the size test entirely, so the service gains the early refusal only once it passes a size. The copy limit remains necessary in any case, since a declared size is only a claim, and the comments should say so.

The comparison is strictly greater than, so a file of exactly MaxSizeBytes is accepted. I expect the copying helper to treat the limit as inclusive too, but that has to be checked before a caller starts passing sizes, as does whether any configuration uses zero to mean no limit. With my comparison, a limit of zero refuses every non-empty file whose size is given. The extension tests stay first, so a file that fails on both counts still gets the extension message it gets today.

The message needs some care. Raw byte counts are hard to read, while rounded megabytes alone can mislead: a file of 10485761 bytes against a limit of 10485760 would be reported as 10 MB against a maximum of 10 MB. I therefore print the rounded figure followed by the exact bytes, and plain bytes below 1024. Units are multiples of 1024, and I format with the invariant culture so the decimal separator does not vary with the server. The exception remains ValidationException, as for the other refusals.

Take a limit of 10485760, a permitted extension "pdf" and a file of 15728640 bytes. At present the check can only be given "pdf", and it returns normally. With the size passed as well, it throws "The file is too large: 15 MB (15728640 bytes). Attachments may be at most 10 MB (10485760 bytes)." Passing 10485760 returns normally, and so does passing "pdf" alone.

Tests should pin down the boundary, meaning exactly the limit and one byte over, along with the omitted size and the order of messages when both extension and size are wrong. One case with a fractional figure is worth having too: a limit of 1500 should read "1.46 KB (1500 bytes)" under any current culture. The DTO keeps its members and values, and only its comment on the size limit changes, because the old wording would become false.

@@ -18,7 +18,10 @@
         // The single place that decides whether an upload of this extension may continue,
         // and the ready-made "why not" text for the error report. A file without an
         // extension is always rejected.
-        public void EnsureAccepted(string extension)
+        // Pass sizeBytes when the size is known before the content is read, so that a file that
+        // is too large is refused at once. It is only a declared size: the content still has to
+        // be copied within MaxSizeBytes. Without it, only the extension is checked.
+        public void EnsureAccepted(string extension, long? sizeBytes = null)
         {
             if (string.IsNullOrEmpty(extension))
                 throw new ValidationException("The file has no extension. Attachments must have one, because it decides how the file is opened.");
@@ -27,6 +30,11 @@
                 throw new ValidationException(AllowListed
                     ? $"File extension '{extension}' is not allowed. Allowed: {string.Join(", ", Extensions)}"
                     : $"File extension '{extension}' is blocked: executable file types cannot be attached.");
+
+            // The limit is inclusive: a file of exactly MaxSizeBytes is accepted.
+            if (sizeBytes is long size && size > MaxSizeBytes)
+                throw new ValidationException(
+                    $"The file is too large: {FormatSize(size)}. Attachments may be at most {FormatSize(MaxSizeBytes)}.");
         }
         /// <summary>
         /// An allow list is sent as AllowedExtensions with an empty BlockedExtensions. A block list
@@ -39,12 +47,29 @@
             AllowedExtensions = AllowListed ? Extensions : null,
             BlockedExtensions = AllowListed ? Array.Empty<string>() : Extensions,
         };
+
+        // The exact byte count is kept next to the rounded figure, because a file just over
+        // the limit would otherwise read the same as the limit itself.
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+
+            if (bytes >= megabyte)
+                return FormattableString.Invariant($"{bytes / megabyte:0.##} MB ({bytes} bytes)");
+
+            if (bytes >= kilobyte)
+                return FormattableString.Invariant($"{bytes / kilobyte:0.##} KB ({bytes} bytes)");
+
+            return FormattableString.Invariant($"{bytes} bytes");
+        }
     }
 
     public class FileStoreRulesDto
     {
         /// <summary>
-        /// The size limit is carried here but is not enforced by EnsureAccepted.
+        /// The size limit in bytes. EnsureAccepted enforces it only when it is given the file size;
+        /// otherwise the limit has to be applied while the content is copied.
         /// </summary>
         public long MaxSizeBytes { get; set; }
 
